Two places in the signal channel pick elements by position in a roundabout way: the due samples are gathered through a hand-written index loop with its own end-of-buffer check, and the cached preset for a device number is found by comparing shifted indexes. Make both read as what they are, a slice and an n-th match, so the bounds are easy to trust. Results must stay the same.

The sample code computes how many values are due, then walks an index, tests on every pass whether `_lastIndex + i` has reached the buffer length, and copies value by value into a `List<double>` that exists only to become an array. What it means is "the next `count` samples from `_lastIndex`, or fewer if the buffer ends first", but a reader has to rebuild that from the loop header, the break and the offset arithmetic. The preset lookup has the same trouble in miniature: a second `Where` compares `i+1` with `deviceNumber`, and `FirstOrDefault` then takes the only element that can match.

Standard sequence operators say both things directly, and this code already uses LINQ. For the samples I want `Skip(_lastIndex).Take(count).ToArray()`; for the preset, `ElementAtOrDefault(deviceNumber - 1)` after the detector filter. I considered `Array.Copy` for the slice, but it throws when the start lies beyond the end of the source, even for a length of zero, so it would need clamping and a guard that the present loop does not need. `Skip` may step over the samples already sent, which is a small cost for one pass per tick.

Take a buffer of 600 samples with 5 already sent and `count` equal to 8. The loop collects samples 5 to 12, and so does the slice. With 597 sent and 5 due, the loop adds samples 597, 598 and 599 and breaks on the fourth pass because 600 <= 600; `Take` simply runs out after the same three. In both cases `_lastIndex` becomes 600, which is what the restart at the end of the buffer relies on.

`count` can also be zero or negative, for instance if the frequency drops after samples have gone out at a higher rate. The loop body then never runs and `Measured` gets an empty array; `Take` with such a count gives an empty array too. A `_lastIndex` beyond the buffer length yields nothing either way. In the lookup, with two "TCD" entries, device number 2 gives the second entry before and after, while 3 gives null. Device number 0 becomes index -1, for which `ElementAtOrDefault` returns null, just as no `i+1` ever equals 0. The index must still advance before `Measured` is assigned, so I keep that order.

The slice relies on `Buffer` being an array of `double`, which is probably so given how it is indexed and added to a list of doubles, but it has to be checked against the simulator interface. The generic collections import probably served only that list and can go; a build confirms it. Tests should pin down a slice in mid-buffer, one cut short by the end, a negative count, and device numbers 0, 1, 2 and one past the last match.

@@ -8,7 +8,6 @@
  * position under the lock the timer uses.
  */
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Rennodex.Converter;
@@ -50,21 +49,19 @@
                     // do nothing.
                     if (signalSimulator == null)
                         return;
-                    var list = new List<double>();
                     // Example: at 10 Hz with 1.25 s elapsed, Ceiling(12.5) = 13. With 5 samples
                     // already sent, samples 5 to 12 are written.
-                    var count = (int)Math.Ceiling(_stopwatch.Elapsed.TotalSeconds* Frequency()) - _lastIndex;
-                    for (var i = 0; i < count; i++)
-                    {
-                        if (signalSimulator.Buffer.Length <= _lastIndex + i)
-                            break;
-
-                        list.Add(signalSimulator.Buffer[_lastIndex + i]);
-                    }
-
-                    _lastIndex += list.Count;
+                    var count = (int)Math.Ceiling(_stopwatch.Elapsed.TotalSeconds * Frequency()) - _lastIndex;
+                    // The slice ends early at the end of the buffer, and a count of zero or less
+                    // gives no samples.
+                    var samples = signalSimulator.Buffer
+                        .Skip(_lastIndex)
+                        .Take(count)
+                        .ToArray();
+
+                    _lastIndex += samples.Length;
                     // Measured receives an empty array when no sample is due.
-                    _signalParam.Measured = list.ToArray();
+                    _signalParam.Measured = samples;
 
                     // Reaching the end of the buffer restarts the stopwatch and the index, so the
                     // buffer loops.
@@ -189,7 +186,9 @@
         {
             // Picks the deviceNumber-th cached entry, counting from 1, among those with this
             // detector id. Example: with two "TCD" entries, device number 2 gets the second.
-            var universalPreset = CachedChannels.Where(c => c.DetectorId == detector).Where((c,i)=>i+1 == deviceNumber).FirstOrDefault();
+            var universalPreset = CachedChannels
+                .Where(c => c.DetectorId == detector)
+                .ElementAtOrDefault(deviceNumber - 1);
             if (universalPreset != null)
                 return universalPreset;
 
